When a chart is created from name/value parameters, the order of the series fields depends on the order in which the caller filled the dictionary. A caller that adds YAxisField1 before XAxisField gets the two fields swapped. The parameter names should decide instead: X axis fields first, then Y axis fields by their number, then any other axis names. Regular and profile chart creation also each carry their own copy of the same create, commit, update and commit sequence. Rewrite chart creation so that this sequence exists once, with signatures and profile chart content unchanged.

CreateChartCIMDefinition turns a parameter dictionary into series fields by keeping every entry whose key contains "Axis", ignoring case, and projecting the values into an array. Nothing in that query looks at which axis a key names. The array therefore has whatever order the dictionary enumerates in, which in practice is usually insertion order and by documentation is not defined at all.

The order matters because series.Fields is a plain string array. It has no slot labelled X or Y, so position is the only thing left that can distinguish the fields. The existing comment gives ["POP","AREA"] for an X field and a Y field, so the convention is X first, but the code only meets it when the caller happens to add the keys in that order.

Take a dictionary filled as YAxisField1 = "AREA", XAxisField = "POP", Color = "red". With ordinary insertion-order enumeration, the present query drops Color and yields ["AREA","POP"], so the axes are probably swapped in the resulting chart. With the new ordering the same dictionary yields ["POP","AREA"], which is also what it yields when the X key is added first.

A second example shows why the number needs care. With YAxisField10 = "J", YAxisField2 = "B" and XAxisField = "POP" added in that order, the present code gives ["J","B","POP"]. Sorting the keys as text would put X first but would still place YAxisField10 ahead of YAxisField2. I want ["POP","B","J"], so the trailing digits have to be compared as an integer.

So I sort by two keys. The first is the axis: names starting with XAxis, then names starting with YAxis, then everything else that passes the "Axis" filter. The second is the trailing number. LINQ's OrderBy and ThenBy are stable, so entries that tie on both keys keep the order in which the dictionary enumerates them.

I considered looking up only XAxisField and YAxisField1 by exact name, since those are the two names in the parameter documentation. That would silently drop any other key containing "Axis", which the current filter accepts. Keeping the filter with its InvariantCultureIgnoreCase comparison means the same set of values goes into the series, and only their order can differ.

The one group that can move in a surprising way is the unrecognised names. If a caller passes something like CategoryAxis before YAxisField1, the category value is first today and will come after the Y field. The documentation promises neither that name nor that position, but the parameter names built in Commands still have to be checked for such a key. I document the rule for other names so that the outcome is at least predictable.

The trailing number has two edge cases. A name without digits, such as XAxisField or YAxisField, counts as 0 and so comes before YAxisField1. A run of digits too long for an int makes int.TryParse fail, and I treat that as int.MaxValue, so it sorts last within its axis instead of throwing an OverflowException. I only accept the characters 0 to 9 as digits, because char.IsDigit also accepts other Unicode digits that int.TryParse rejects.

The other half of the work is the sequence around the definition. Both creation methods construct a Chart, call setNoFireOnChartPropertiesChanged, commit, read the CIM chart, change it, call setDataChanged and updateCIMChart, and commit again. The comments in SetUpProfileGraphChartCIM even say that it follows the same order as the other method. An order that has to be kept in step by a comment is better kept in one method, with the differing step passed in as an Action<CIMChart>.

I prefer a delegate to a pair of begin and finish helpers. With two helpers, each caller would still have to carry both the Chart and the CIM chart between them and remember to call the second one. With a delegate, a creation method can only say what goes into the definition. CIMChart is the type that other code in the program already uses for the result of getCIMChartAsync, so the delegate's parameter type fits.

For the profile chart I split out the construction of the scatter chart, because it depends only on chartName, fieldName and useSelection. The value axis still gets its CustomUnit text only when useSelection is false, and the finished object is still assigned to cimChart.Chart. The one shift is timing: the scatter chart is now built before the first commit, as are the axis fields in the other method. A failure while preparing the input therefore no longer leaves a half-configured chart committed.

Two small behaviours deserve a note. The present code checks chart for null straight after a new expression, which cannot produce null for an ordinary class, so that branch and its false result go away. Both methods still return Task<bool>, since Commands awaits them inside if conditions. When parameters is not a Dictionary<string, string>, axisFields stays null and the series keeps the fields it was created with, as now. A dictionary without any axis key still produces an empty array.

I leave seriesType alone. CreateChartCIMDefinition accepts it but does not use it in its body, and giving it an effect would change what kind of chart callers get, which is a separate decision. ChartUtils is also a partial class, so I give the helpers specific names to make a clash with members in its other parts unlikely; a build will confirm that.

Tests should pin the ordering first: X and Y added in either order, YAxisField2 against YAxisField10, mixed case such as "xaxisfield", a name without a number, an unrecognised axis name placed last, and a non-axis key left out. For the shared sequence, an integration check should create one regular and one profile chart and read their definitions back. The profile case is worth running with useSelection both true and false, because the unit text depends on it.

@@ -14,53 +14,55 @@
 {
   internal static partial class ChartUtils
   {
+    // Parts of the parameter names that identify axis fields. Case is ignored when comparing.
+    private const string AxisFieldMarker = "Axis";
+    private const string XAxisFieldPrefix = "XAxis";
+    private const string YAxisFieldPrefix = "YAxis";
+
     /// <summary>
     /// Create a CIMChart definition
     /// </summary>
     /// <param name="seriesType">string containing the series type (eg "SCATTER", "BAR")</param>
     /// <param name="layerURI">The layer URI the chart should be attached to</param>
     /// <param name="chartName">Name for the chart</param>
-    /// <param name="parameters">Collection containing name value pairs. Supported names - XAxisField, YAxisField1,</param>
+    /// <param name="parameters">Dictionary containing name value pairs. Supported names - XAxisField, YAxisField1, YAxisField2...
+    /// The names decide the order of the series fields: X axis, then Y axis, then any other axis name, each by its number.</param>
     /// <returns></returns>
     internal static async Task<bool> CreateChartCIMDefinition(string seriesType, string layerURI, string chartName, object parameters)
     {
-      var chart = new Chart(layerURI, chartName);
-      if (chart == null) { return false; }
-      await chart.setNoFireOnChartPropertiesChanged(false);
-
-      //have to commit before we can get the cim chart
-      await chart.CommitAsync(false);
-
-      var cimChart = await chart.getCIMChartAsync();
-
-      var series = cimChart.Series.FirstOrDefault();
+      // Stays null when parameters is not a Dictionary<string,string>.
+      string[] axisFields = null;
       if (parameters is Dictionary<string, string> dict)
       {
-        // Only entries whose key contains "Axis", ignoring case, become series fields, and only
-        // their values are kept. For example, {"XAxisField":"POP", "YAxisField1":"AREA",
-        // "Color":"red"} gives Fields = ["POP","AREA"]. If parameters is not a
-        // Dictionary<string,string>, the series fields stay as created.
-        series.Fields = dict.Where(it => it.Key.Contains("Axis", StringComparison.InvariantCultureIgnoreCase)).Select(it => it.Value).ToArray(); ;
-      }
-
-      await chart.setDataChanged(false);
-      await chart.updateCIMChart(cimChart, false);
-
-      await chart.CommitAsync(false);
-
-      return true;
+        // For example, {"YAxisField1":"AREA", "XAxisField":"POP", "Color":"red"} gives
+        // ["POP","AREA"].
+        axisFields = GetOrderedAxisFields(dict);
+      }
+
+      return await CommitNewChartAsync(layerURI, chartName, cimChart =>
+      {
+        // Without a parameter dictionary the series fields stay as created.
+        if (axisFields != null)
+        {
+          var series = cimChart.Series.FirstOrDefault();
+          series.Fields = axisFields;
+        }
+      });
     }
 
     public async static Task<bool> SetUpProfileGraphChartCIM(string layerURI, string chartName, string fieldName, bool useSelection)
     {
-
-      // The chart is committed before its CIM definition is read, as in CreateChartCIMDefinition.
-      var chart = new Chart(layerURI, chartName);
-      await chart.setNoFireOnChartPropertiesChanged(false);
-      await chart.CommitAsync(false);
-
-      var cimChart = await chart.getCIMChartAsync();
-
+      var profileChart = BuildProfileScatterChart(chartName, fieldName, useSelection);
+
+      // The profile scatter chart replaces the whole chart definition in cimChart.
+      return await CommitNewChartAsync(layerURI, chartName, cimChart => { cimChart.Chart = profileChart; });
+    }
+
+    /// <summary>
+    /// Build the scatter chart definition that draws a profile graph.
+    /// </summary>
+    private static CIMScatterChart BuildProfileScatterChart(string chartName, string fieldName, bool useSelection)
+    {
       var XScatterGraph_scatter = new ArcGIS.Core.CIM.CIMScatterChart();
       XScatterGraph_scatter.Name = chartName;
       // The chart-level field is the OID field, while the single series plots "Z_VALUE". Together
@@ -89,12 +91,24 @@
 
       XScatterGraph_scatter.YAxis = valueAxis;
 
-      // This replaces the whole chart definition in cimChart with the profile scatter chart built
-      // above.
-      cimChart.Chart = XScatterGraph_scatter;
-
-      // The steps follow the same order as in CreateChartCIMDefinition: mark data, push the edited
-      // definition, then commit.
+      return XScatterGraph_scatter;
+    }
+
+    /// <summary>
+    /// Create a chart on the layer, let applyDefinition change its CIM definition, and commit the result.
+    /// </summary>
+    private static async Task<bool> CommitNewChartAsync(string layerURI, string chartName, Action<CIMChart> applyDefinition)
+    {
+      var chart = new Chart(layerURI, chartName);
+      await chart.setNoFireOnChartPropertiesChanged(false);
+
+      //have to commit before we can get the cim chart
+      await chart.CommitAsync(false);
+
+      var cimChart = await chart.getCIMChartAsync();
+      applyDefinition(cimChart);
+
+      // Mark data, push the edited definition, then commit.
       await chart.setDataChanged(false);
       await chart.updateCIMChart(cimChart, false);
 
@@ -215,5 +229,39 @@
         return (CurrentFormatElement.EnabledFormatStyleTypes.Contains(formatStyle));
       }
     }
+
+    /// <summary>
+    /// Return the values of all axis parameters, ordered by axis and then by the number in the name.
+    /// </summary>
+    private static string[] GetOrderedAxisFields(Dictionary<string, string> parameters)
+    {
+      // The sort is stable, so names that tie keep the order of the dictionary.
+      return parameters
+        .Where(it => it.Key.Contains(AxisFieldMarker, StringComparison.InvariantCultureIgnoreCase))
+        .OrderBy(it => GetAxisRank(it.Key))
+        .ThenBy(it => GetAxisFieldNumber(it.Key))
+        .Select(it => it.Value)
+        .ToArray();
+    }
+
+    private static int GetAxisRank(string parameterName)
+    {
+      if (parameterName.StartsWith(XAxisFieldPrefix, StringComparison.OrdinalIgnoreCase)) { return 0; }
+      if (parameterName.StartsWith(YAxisFieldPrefix, StringComparison.OrdinalIgnoreCase)) { return 1; }
+      return 2;
+    }
+
+    private static int GetAxisFieldNumber(string parameterName)
+    {
+      var digitStart = parameterName.Length;
+      while (digitStart > 0 && parameterName[digitStart - 1] >= '0' && parameterName[digitStart - 1] <= '9')
+      {
+        digitStart--;
+      }
+
+      // A name without a number comes first, a number too large for an int comes last.
+      if (digitStart == parameterName.Length) { return 0; }
+      return int.TryParse(parameterName.Substring(digitStart), out var number) ? number : int.MaxValue;
+    }
   }
 }
